The console host only takes commands one typed line at a time. A sequence that sets up a situation (a few waits, key presses, button calls and shows) has to be piped in whole, and one set of steps can't be shared between sessions or with other sequences. A line meant as a note, such as "# jump over the gap", is reported as an unknown object. I want three things. The host should follow a command file from a command, or from a second launch argument after the scene index. Lines starting with # should be ignored as comments. Errors from a file should say which file and line failed.

Today `Main` starts the scene given as the first argument, shows it, and then hands every line from standard input to `Run`. `Run` trims the line and splits off the first word. It switches on that word for the built-in commands, and anything else goes to the default case, which looks for an object whose name starts the line. The only way to replay a sequence is to pipe a whole file into the process. That replaces interactive input completely, and there is no way to pull one prepared file into the middle of a session or into another file.

Notes are not supported either. A line like "# reach the door" is not blank, so `words.FirstOrDefault()` is "#". That matches no case, and the default case finds no object whose name plus a space starts the line. The catch then prints "can't follow '# reach the door': no object named #". So a prepared sequence cannot explain itself without flooding the output with errors.

The third gap is in the error line itself. It gives the text of the line and the message, but not where the line came from. That is fine when the line was just typed. Once lines come from files, "can't follow 'Plyer Jump': no object named Plyer" gives no way to find the typo.

I'll add a `run FILE` command to the switch. It takes the rest of the line as the file name, using the existing `rest` variable so paths with spaces work. It follows each line of the file through `Run` in turn. Because each followed line already runs its own frame, the new case returns instead of breaking. Breaking would add one more `Engine.Frame()` after the file, and an empty file would then still advance time. When there is no name at all, `rest` is null, and I throw an `ArgumentException` saying a file name is needed. The catch turns that into the usual "can't follow" message.

For the second launch argument I considered a separate code path in `Main` that reads the file directly. I prefer to have `Main` call `Run("run " + args[1])`. That way a missing file at launch is reported by the same catch instead of crashing the host with an unhandled exception. The launch file and a typed `run` line then behave identically. The file runs after the first `Show(null)`, so the opening state is still printed first. Console input is read afterwards as before, so piping nothing simply ends the session after the file.

Comments are a two-line check after the trim in `Run`. A line beginning with "#" returns at once, before the split, and advances no frame, which matches how a blank line is treated today. Today a "#" line can only produce an error, unless some object's name begins with "#", which I don't expect in a scene. So giving the character a meaning takes away nothing that works. The check sits in `Run`, so it applies to typed lines, lines from files, and lines passed in by the test harness alike.

For the file position, I'll give `Run` an optional second parameter, `source`, defaulting to null. When it is present, the catch inserts " at " plus the source between the quoted line and the colon. With null, the message is exactly what it is now. The test harness calls `Host.Run(line)` with one argument, and that still compiles and prints the same text. The file runner passes the file's name, a colon and the 1-based line number, like "a.txt:2". That is short and points straight at the line.

The runner needs care with paths and with recursion. A file that runs another by a relative name should find it next to itself, not next to wherever the host was started. That is what makes a folder of sequences portable. So I keep a stack of the full paths of the files being followed. A relative name is combined with the directory of the file on top of the stack. With an empty stack, meaning typed input or the launch argument, the name is taken as given and `Path.GetFullPath` resolves it against the working directory. `Path.Combine` returns an absolute second argument unchanged, so absolute names still work inside files.

The same stack guards against a file that runs itself, directly or through another file. Without a guard that would recurse until the process dies of a stack overflow, which no catch can report. If the resolved path is already on the stack, I throw "already running NAME". The `run` line that tried it reports this through the catch, with its own file and line number, and the outer file carries on with its next line. I push only after `File.ReadAllLines` succeeds and pop in a finally. That way a missing file, or an exception escaping a followed line, cannot leave a stale entry that blocks that file later. `Run` catches everything itself, so in practice nothing escapes, but the finally costs nothing.

Quitting needs a check too. `Main`'s loop stops once `Engine.Quit` is set. A file that calls the game's quit button on line 3 of ten should not go on with lines 4 to 10, so the file loop tests `!Engine.Quit` before each line, as `Main` does. A nested file stops as well, and so does every file that contains it, because each loop checks the same flag. `Main`'s own loop then ends without reading console input.

Take a file a.txt holding "# start", "Plyer Jump" and "wait 1". Today, typing "run a.txt" prints "can't follow 'run a.txt': no object named run" and nothing happens. Piping the file in prints "can't follow '# start': no object named #", then "can't follow 'Plyer Jump': no object named Plyer", then waits one second. With the change, "run a.txt" skips the comment and prints "can't follow 'Plyer Jump' at a.txt:2: no object named Plyer". It then runs the one-second wait. Launching with arguments "0 a.txt" does the same after the first show.

Supporting this needs `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the stack, so both usings go in. The header comment has to describe the second argument and list `run FILE` and the comment syntax, or it would no longer say what the host accepts. The `Run` summary also gains a sentence on comments and on what `source` is for.

Tests should pin down several things. A "#" line changes nothing and advances no time. `run` on a file reaches the same state as typing its lines. An error inside a file carries "at NAME:N", while typed lines keep the old message. A relative nested `run` resolves from the including file's folder. A self-including file reports "already running" once per attempt instead of overflowing. A quit inside a file stops the lines after it. Finally, `run` with no name or a missing file prints a "can't follow" line rather than throwing.

@@ -1,11 +1,17 @@
 // The start: does Unity's part for the game's scripts over the engine stand-in in stubs/. It loads
-// scene 0 (or the build index given as the argument) and reads lines until end of input or quit:
+// scene 0 (or the build index given as the first argument), follows the command file given as the
+// second argument if any, and reads lines until end of input or quit:
 //   OBJECT METHOD [ARG]   a button, UI or animation event: the public method on the object or its
 //                         components; ARG is a number, true/false, text or an object's name
 //   OBJECT FIELD VALUE    sets an inspector field (debugPath, say)
 //   wait SECONDS | key NAME [SECONDS] | hit OBJECT OTHER | load N | show [OBJECT]
+//   run FILE              follows the lines of FILE in turn; a relative FILE is taken from the
+//                         folder of the file that runs it
+//   # TEXT                a comment, ignored
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,6 +23,8 @@
     {
         Start(args.Length > 0 ? int.Parse(args[0]) : 0);
         Show(null);
+        if (args.Length > 1)
+            Run("run " + args[1]);
         string line;
         while (!Engine.Quit && (line = Console.ReadLine()) != null)
             Run(line);
@@ -30,10 +38,13 @@
         Engine.Frame();
     }
 
-    /// <summary>Follows one typed line; each runs its frame to the end. Object names may hold spaces.</summary>
-    public static void Run(string line)
+    /// <summary>Follows one typed line; each runs its frame to the end. Object names may hold spaces.
+    /// Lines starting with # are comments. SOURCE, if given, says where the line came from when it can't be followed.</summary>
+    public static void Run(string line, string source = null)
     {
         line = line.Trim();
+        if (line.StartsWith("#", StringComparison.Ordinal))
+            return;
         string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         string rest = words.Length > 1 ? line.Substring(words[0].Length).Trim() : null;
         try
@@ -59,6 +70,9 @@
                 case "show":
                     Show(rest == null ? null : Any(rest));
                     return;
+                case "run":
+                    RunFile(rest ?? throw new ArgumentException("run needs a file name"));
+                    return;
                 default:
                     GameObject target = Engine.Objects.Where(g => line.StartsWith(g.name + " ", StringComparison.Ordinal))
                         .OrderByDescending(g => g.name.Length).FirstOrDefault() ?? throw new ArgumentException("no object named " + words[0]);
@@ -70,7 +84,30 @@
         }
         catch (Exception e)
         {
-            Console.WriteLine("can't follow '" + line + "': " + (e.InnerException ?? e).Message);
+            Console.WriteLine("can't follow '" + line + "'" + (source == null ? "" : " at " + source)
+                + ": " + (e.InnerException ?? e).Message);
+        }
+    }
+
+    static readonly Stack<string> files = new Stack<string>();
+
+    /// <summary>Follows each line of a command file in turn until quit. A relative name is taken from the
+    /// folder of the file that runs it; a file may not run itself again while it is being followed.</summary>
+    static void RunFile(string name)
+    {
+        string path = Path.GetFullPath(files.Count > 0 ? Path.Combine(Path.GetDirectoryName(files.Peek()), name) : name);
+        if (files.Contains(path))
+            throw new ArgumentException("already running " + name);
+        string[] lines = File.ReadAllLines(path);
+        files.Push(path);
+        try
+        {
+            for (int i = 0; i < lines.Length && !Engine.Quit; i++)
+                Run(lines[i], Path.GetFileName(path) + ":" + (i + 1));
+        }
+        finally
+        {
+            files.Pop();
         }
     }
 
